A town scene works out the level each slot building needs and passes it to the building, but nothing can ask the scene for it afterwards. Code that wants to guide the player therefore cannot tell which locked slot opens next or at what level, and cannot send the robber there without already knowing the id. The scene should report its next locked slot and the level it opens at, give the required level of any locked slot by id, and be able to walk the mover and robber to that next slot. Existing calls must behave as before.

SetTownData already does the hard part of this. For each slot building that has a matching server entry it computes levelDif from the unlock cost, the town index and the levels per town, and hands the number to SetLevelRequired. After that the number is gone as far as the scene is concerned. It lives in a local variable inside the loop, and the only public thing the scene reports about itself near its fields is SceneMoved. A caller that wants to say which slot comes next has to repeat the arithmetic from the raw town data, and a second copy of that formula can drift away from the one the buildings display.

The targeting side has the same gap. SetTargetBuilding takes an id and moves the mover and robber to that building's door. That works when the caller knows where to go. It does not help when the wish is to go to whatever opens next, because nothing in the scene answers that question. TownInstance today creates the scene, calls SetTownData straight away and later passes an id through to SetTargetBuilding, so the scene holds the needed data well before any targeting happens.

I could read the level back from the slot building instead of remembering it in the scene. The scene pushes values into ISlotBuilding through setters such as SetLevelRequired and SetBetMultiplier, and whether that interface also offers matching getters still has to be checked. Leaning on it would probably mean widening an interface that other classes implement. Keeping a small record in the scene, at the moment the value is pushed, needs nothing from anyone else.

The record is a dictionary from ISlotBuilding to the required level, holding only the slots the server says are locked. Presence in it means locked, absence means open or never described. I prefer this to a dictionary with a level for every slot plus a separate flag, because every question I want to answer is about locked slots only, and one structure cannot disagree with itself. Keying by the building rather than by its id also lets the next-slot lookup hand back the building directly.

The write belongs right after SetBetMultiplier, inside the branch for a matched entry. If the entry is unlocked I remove the building from the record, otherwise I store levelDif under it. Using levelDif itself, and not a recomputed value, guarantees that the scene reports the same number that SetLevelRequired has just received. Removing on unlock matters when SetTownData runs a second time on the same scene: a slot that has opened since the first call must stop being offered as the next one.

I deliberately do not clear the record at the start of SetTownData. The method's own summary says that a building with no matching entry keeps the values it already had. If I cleared first, such a slot would go on displaying its old level while the scene claimed it was not locked. Leaving its record alone follows the existing rule, and I extend the summary to say so, since a reader would otherwise have to infer it.

NextUnlock then filters the cached slot buildings to the recorded ones, orders them by level and takes the first. LINQ's OrderBy is stable, so two slots that need the same level come out in the order the cached list has them, which makes the answer predictable. I compute it on demand instead of storing it. There are probably only a handful of slots in a town, and a stored answer would be one more thing to refresh. When nothing is recorded, FirstOrDefault gives null, which is also the honest answer before the first SetTownData.

An example makes the difference concrete. Suppose idx is 2, levelsRequiredPerTown is 10, and three slots arrive: one unlocked with UnlockCost 3, one locked with UnlockCost 8 and one locked with UnlockCost 5. Today the buildings receive 23, 28 and 25 and the scene can say nothing further. With the record, the buildings still receive 23, 28 and 25, NextUnlock is the slot with UnlockCost 5 and NextUnlockLevel is 25. The slot at 23 is passed over although its number is the lowest, because it is already open.

If a second call then reports the slot at 25 as unlocked, its record goes and the next unlock becomes the slot at 28. Once that one opens too, NextUnlock and NextUnlockLevel are both null. I make the level nullable because zero could be a real result: an UnlockCost of 0 with idx 0 gives 0. A plain int that used zero for none would confuse the two cases.

For a single slot chosen by the player, GetLevelRequired takes an id and returns the recorded level, or null when the slot is open or no slot building has that id. In the example, the id of the locked slot with UnlockCost 8 gives 28, and the id of the unlocked one gives null. It shares a small private lookup with NextUnlockLevel, so both treat a missing building and an unrecorded one in the same way. I do not throw for an unknown id, since SetTargetBuilding also passes over one quietly.

To walk to the next slot I add SetTargetNextUnlock, with the same optional immediate flag as SetTargetBuilding. I could have callers take NextUnlock and pass its id to SetTargetBuilding, but the comment at the top of that method says heist buildings are searched first, so a heist building sharing the id would win. Going straight from the building avoids a round trip through the id. It returns a bool because the caller needs to know whether there was anywhere to go; with no locked slot both characters keep their current targets.

Both targeting methods must treat the door in the same way: the mover takes DoorPosition, the robber takes DoorOffset, and both get the same flag. I move those two calls into one private method with their comment, so the pairing is written once. SetTargetBuilding keeps its lookup and its early return for an unknown id, and for a known id it makes the same two calls in the same order as today.

Nothing existing changes its signature. SetTownData makes the same setter calls in the same order and only does its bookkeeping after the last one, so TownInstance keeps working untouched. The one assumption to confirm is that Unlocked on the server entry is a plain bool, which is probably so given that it goes directly into SetUnlocked. The overview comment at the head of the file counts three ways of using the scene, so it has to mention the new one and say that nothing is known to be locked until SetTownData has run.

Tests should pin down the mixed case above, with an open slot whose level is lower than that of every locked one. They should also cover a tie between two levels, a second SetTownData that opens the current next slot, and a second call whose data omits a locked slot, which must stay recorded at its old level. For targeting, a scene with no locked slot should return false and leave the mover's target alone, while a scene with one should send mover and robber to the same door that SetTargetBuilding uses for that slot.

@@ -1,10 +1,12 @@
 /*
  * Builds a town scene from the package named after the town id and fetches its mover, robber,
- * bonzo and building objects once, in the constructor. Callers use it in three ways: SetTownData
+ * bonzo and building objects once, in the constructor. Callers use it in four ways: SetTownData
  * pushes server town data into the buildings, SetTargetBuilding points the mover and robber at a
- * building's door, and SetEnabled switches interactivity on or off. The building lists are cached
- * at construction, so SetTownData and SetTargetBuilding only see buildings that existed when the
- * scene was loaded.
+ * building's door, SetEnabled switches interactivity on or off, and NextUnlock with its related
+ * members tells which locked slot building opens next, at what level, and walks there.
+ * SetTownData records the locked slots, so none is known before its first call. The building
+ * lists are cached at construction, so everything except SetEnabled only sees buildings that
+ * existed when the scene was loaded.
  */
 using System.Linq;
 using Core.Common.Helper;
@@ -32,9 +34,28 @@
 
         public bool SceneMoved => _Mover.Moving;
 
+        /// <summary>
+        /// The locked slot building with the lowest required level, or null when none is known to
+        /// be locked. Slots that need the same level are taken in the order of the cached list.
+        /// </summary>
+        public ISlotBuilding NextUnlock => _SlotBuildings
+            .Where(s => _LockedSlotLevels.ContainsKey(s))
+            .OrderBy(s => _LockedSlotLevels[s])
+            .FirstOrDefault();
+
+        /// <summary>
+        /// The level at which NextUnlock opens, or null when there is no next unlock.
+        /// </summary>
+        public int? NextUnlockLevel => GetLockedLevel(NextUnlock);
+
         private readonly System.Collections.Generic.List<IHeistBuilding> _HeistBuildings;
 
         private readonly System.Collections.Generic.List<ISlotBuilding> _SlotBuildings;
+
+        // Holds the required level of each slot building that the server data reports as locked.
+        // An open slot building has no entry.
+        private readonly System.Collections.Generic.Dictionary<ISlotBuilding, int> _LockedSlotLevels =
+            new System.Collections.Generic.Dictionary<ISlotBuilding, int>();
         
         /// <summary>
         /// The package key is the town id followed by "Scene", so a town id "T1" loads "T1Scene".
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Each cached building is matched to server data by ID. A building with no matching entry
-        /// keeps the values it already had.
+        /// keeps the values it already had. For a slot building that includes its record as locked,
+        /// so NextUnlock stays in step with the level the building was last given.
         /// </summary>
         public void SetTownData(TownData townData, UserProgressionData userProgressionData, long levelsRequiredPerTown)
         {
@@ -98,8 +120,28 @@
 
                     slotBuilding.SetLevelRequired(levelDif);
                     slotBuilding.SetBetMultiplier(building.StakeEntryMultiplier);
+
+                    // A slot that has opened since an earlier call must no longer count as a
+                    // coming unlock.
+                    if (building.Unlocked)
+                    {
+                        _LockedSlotLevels.Remove(slotBuilding);
+                    }
+                    else
+                    {
+                        _LockedSlotLevels[slotBuilding] = levelDif;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The level that the locked slot building with this id needs. It is null for an open slot
+        /// building and for an id that no slot building has.
+        /// </summary>
+        public int? GetLevelRequired(string id)
+        {
+            return GetLockedLevel(_SlotBuildings.FirstOrDefault(s => s.Id.Equals(id)));
         }
 
         public void SetTargetBuilding(string id, bool immediate = false)
@@ -111,10 +153,21 @@
             // An unknown id leaves the mover and robber on their current targets.
             if (building == null) return;
             
-            // The mover goes to the door position and the robber to the door offset, both with the
-            // same immediate flag.
-            _Mover.SetTarget(building.DoorPosition, immediate);
-            _Robber.SetTarget(building.DoorOffset, immediate);
+            SetTargetDoor(building, immediate);
+        }
+
+        /// <summary>
+        /// Points the mover and robber at the door of NextUnlock. With no next unlock both keep
+        /// their current targets and the result is false.
+        /// </summary>
+        public bool SetTargetNextUnlock(bool immediate = false)
+        {
+            var next = NextUnlock;
+
+            if (next == null) return false;
+
+            SetTargetDoor(next, immediate);
+            return true;
         }
 
         public void SetEnabled(bool toEnable)
@@ -129,6 +182,22 @@
             EnableButtons(toEnable);
         }
         
+        private void SetTargetDoor(IBuilding building, bool immediate)
+        {
+            // The mover goes to the door position and the robber to the door offset, both with the
+            // same immediate flag.
+            _Mover.SetTarget(building.DoorPosition, immediate);
+            _Robber.SetTarget(building.DoorOffset, immediate);
+        }
+
+        // No building and a building without a recorded level both give null.
+        private int? GetLockedLevel(ISlotBuilding slotBuilding)
+        {
+            if (slotBuilding == null || !_LockedSlotLevels.ContainsKey(slotBuilding)) return null;
+
+            return _LockedSlotLevels[slotBuilding];
+        }
+
         public override void Update(System.TimeSpan timeSinceLastUpdate)
         {
         }
